The read-only collection view can only be used through the generic collection interface. Older framework APIs that take a non-generic `ICollection`, such as the `ArrayList` constructor, cannot accept it, so callers must first copy the elements by hand. The view should be usable there directly. Copying should work into any one-dimensional, zero-based array able to hold the elements, and report an unsuitable target with the usual argument exceptions. It should not claim to be synchronized, and its lock object must never hand out the wrapped collection. Generic use and the serialized form stay as they are.

The class declares `EnumerableBase<T>` and `ICollection<T>` and nothing else. That serves generic callers well, but the non-generic `ICollection` is a separate interface, and `ICollection<T>` does not inherit from it. Unless the base class supplies it, which I think is improbable given its name, a test such as `view is ICollection` yields false today. The gap matters because the summary promises all the read-only elements of a collection, and the non-generic interface consists of nothing but read-only elements: a count, a copy, two synchronization members and enumeration.

Take a view over a `List<int>` holding 3 and 5. Today, passing it to `new ArrayList(...)` does not compile, and forcing it with a cast to `ICollection` compiles but fails at run time with an `InvalidCastException`. With the interface in place the constructor accepts the view, reads a count of 2, and asks for a copy into an `object[]`. That array is not an `int[]`, so the elements are stored one at a time, boxed, and the list ends up with 3 and 5.

One alternative is to unwrap the view for such callers, or to give out the wrapped collection when it happens to be non-generic as well. That defeats the class, whose stated purpose is the defensive guarantee that the collection is not modified. Another is to forward every non-generic member to `_item` cast to `ICollection`. That only works when the wrapped object implements both interfaces, and the constructor accepts any `ICollection<T>`. I therefore implement the members on top of the generic interface, and use the non-generic side of `_item` only for the lock object.

The public `Count` property already has the right name and type, so it satisfies both interfaces without a second member; I only say so in its documentation. The other three members I implement explicitly. They are of interest only to someone holding an `ICollection` reference, and keeping them off the public surface avoids a second visible `CopyTo` overload competing with the generic one for ordinary callers of the class.

The non-generic copy takes an untyped `Array`, so it has to check what the generic signature gets from the compiler. A null array gives `ArgumentNullException`, a negative index gives `ArgumentOutOfRangeException`, and an array with several dimensions or a lower bound other than zero gives `ArgumentException`. Too little room is also an `ArgumentException`: with two elements, an array of length 3 and index 2, the remaining space is 1, which is less than 2, so the call fails before anything is written. Index 1 leaves exactly 2 and goes through.

When the target is exactly a `T[]`, I delegate to the wrapped collection's own `CopyTo`, which is probably the fastest route. I compare the run-time type with `typeof(T[])` rather than use an `as` cast, because array covariance makes a `string[]` pass as an `object[]`. A view of objects containing 1 and copied into a `string[]` would then fail with whatever exception the wrapped collection happens to raise. With the exact comparison it takes the element-by-element path, where the failure is under my control.

On that path `Array.SetValue` does the conversion. It boxes into an `object[]` and widens an `int` into a `long[]`, which is as generous as a caller can reasonably expect. If an element does not fit, it can raise `InvalidCastException`, whereas the interface's contract speaks of `ArgumentException`, so I translate it and keep the original as the inner exception. Elements stored before the failing one remain in the target. Undoing them would need a buffer for the sake of a call that has failed anyway, and I do not think that is worth it.

`SyncRoot` needs the most care. The obvious move is to return the wrapped collection's own root, so that a lock taken through the view coordinates with code locking the original. But some collections use themselves as the root; an array does exactly this. Passing it on would let any recipient cast the lock object back to the array and write to it, which breaks the guarantee. So I pass the root on only if it is a plain `object`, which has nothing to modify, and otherwise return the view itself.

The cost of that fallback is real: locking such a view does not exclude code that locks the wrapped collection, and two views over the same array have different roots. I accept that, since leaking the collection is worse, and I state it in the member's documentation so nobody relies on the opposite. Some collections refuse to supply a root and throw `NotSupportedException`; that refusal simply reaches the caller. `IsSynchronized` returns false, because the view adds no locking of its own.

The class is marked `[Serializable]`, so I avoid a dedicated lock field. It would either join the serialized data or need to be excluded and recreated after deserialization. Computing the root from `_item` and `this` adds no state at all, and the serialized form keeps the single field shown in this class. The comment on `_item` is also the right place to record that the reference must not be given to callers, since that rule is now what shapes `SyncRoot`.

Existing callers should be unaffected. The read-only dictionary wrapper builds these views around its `Keys` and `Values` and passes them on, and the constructor and generic interface it depends on keep their shape. The one thing that can be noticed is that a type test for `ICollection` now succeeds, so code that branches on it may take a different path; that is the point of the work. An overloaded method accepting both interfaces could become ambiguous for an argument typed as the class itself, which still has to be checked, though I expect it to be rare.

Tests should pin down an `ArrayList` built from a view of 3 and 5, and copies into an `int[]`, an `object[]` and a `long[]` at a non-zero index. They should cover each rejected target, including the exact-fit boundary and an `int` view copied into a `string[]`, which must give `ArgumentException`. For the lock object, a view over an array must not return that array, and a view over a collection with a plain root must return that same root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ZalriLio.Shared.Utils.Collections
@@ -8,21 +9,24 @@
     /// A simple <see cref="ICollection{T}"/> that implements all read-only (as in get, generally not change) elements of 
     /// an underlying <see cref="ICollection{T}"/> but throws a <see cref="NotSupportedException"/> for modification methods.
     /// The purpose of this class is to provide a way to pass collections with the defensive guarantee they will not be modified.
+    /// The non-generic <see cref="ICollection"/> is implemented as well, whether or not the underlying collection does so,
+    /// so the view can be passed to APIs that predate generics.
     /// </summary>
     [Serializable]
-    public class ReadOnlyCollectionWrapper<T> : EnumerableBase<T>, ICollection<T>
+    public class ReadOnlyCollectionWrapper<T> : EnumerableBase<T>, ICollection<T>, ICollection
     {
 
         /// <summary>
         /// Holds a reference, not a copy, so changes made through the original collection still
-        /// show through this view.
+        /// show through this view. The reference must never be handed to a caller, who could
+        /// then modify the collection.
         /// </summary>
         readonly ICollection<T> _item;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadOnlyCollectionWrapper&lt;T&gt;"/> class.
         /// </summary>
-        /// <param name="item">The target collection.</param>
+        /// <param name="item">The target collection. It does not have to implement the non-generic <see cref="ICollection"/>.</param>
         public ReadOnlyCollectionWrapper(ICollection<T> item)
         {
             _item = item;
@@ -31,6 +35,7 @@
         #region Implementation of ICollection<T>
         /// <summary>
         /// Gets the number of elements contained in the <see cref="ICollection{T}"/>.
+        /// Serves the non-generic <see cref="ICollection"/> too.
         /// </summary>
         public int Count
         {
@@ -112,5 +117,73 @@
         }
 
         #endregion
+
+        #region Implementation of ICollection
+        /// <summary>
+        /// Copies the elements to an <see cref="Array"/> of any element type that can hold them, starting at a particular index.
+        /// </summary>
+        /// <param name="array">The one-dimensional <see cref="Array"/> that is the destination of the elements. It must have zero-based indexing.</param>
+        /// <param name="index">The zero-based index in <paramref name="array"/> at which copying begins.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="array"/> has the wrong shape, too little room or an element type that cannot hold the elements.
+        /// </exception>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+                throw new ArgumentException("The array must be one-dimensional and have zero-based indexing.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (array.Length - index < _item.Count)
+                throw new ArgumentException("The array has too little room after the given index.", "array");
+
+            // Only an exact match goes to the wrapped collection. A cast would also let through
+            // covariant arrays, such as a string[] for an object[], which may reject elements.
+            if (array.GetType() == typeof(T[]))
+            {
+                _item.CopyTo((T[])array, index);
+                return;
+            }
+
+            try
+            {
+                foreach (T element in _item)
+                    array.SetValue(element, index++);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException("The array cannot hold the elements of this collection.", "array", e);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether access is synchronized. Always returns false.
+        /// </summary>
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets an object for synchronizing access. This is the root of the underlying collection if that
+        /// can be shared safely; otherwise it is this view, and locking it does not lock the underlying collection.
+        /// </summary>
+        object ICollection.SyncRoot
+        {
+            get
+            {
+                ICollection inner = _item as ICollection;
+                object root = inner == null ? null : inner.SyncRoot;
+
+                // Some collections, arrays among them, are their own root. Passing that on would
+                // hand out the wrapped collection, so only a plain object is shared.
+                return root != null && root.GetType() == typeof(object) ? root : this;
+            }
+        }
+
+        #endregion
     }
 }
